A view of a graphic template link only tells its listeners when the full name, the deleted state or the selection changes. The short name, the template item, its type and its associated object change silently when the reference resolves or is lost, and the short name also when the template is renamed, so anything bound to them shows stale values. Please have all four announce these changes. Lists also need the name of the enclosing HMI project on its own, empty when there is none, and equally kept current. Full name and deleted state should behave as they do now.

The view wraps one link and exposes several facts about the template behind it. Two of those, FullName and IsDeleted, are kept current by handlers on the reference's IsResolved and on the relevant names. The others are read from the item whenever somebody asks. The comment on Name says so outright: it is read on every get and never raised as a change.

That is fine for code that asks once, but this class derives from PropertyChangedNotifierBase and exists for display and selection, so it is probably bound to. A binding reads a property, then waits for a change notification. For Name, TemplateItem, TemplateType and AssociatedObject that notification never comes, and the binding keeps the first value it saw.

A concrete case: the view is built while the reference has no item, so Name gives an empty string and TemplateType gives Unset. Later the reference resolves to an item named Valve under a project named Main. Today the IsResolved handler runs UpdateName and UpdateSubscriptions, so FullName is rebuilt from Main and Valve and announced. Name would now return Valve to anyone who asked, yet no change is raised for it, so a label bound to Name stays blank. With the new lines the same handler goes on to announce TemplateItem, TemplateType where it is no longer Unset, AssociatedObject where there is one, then Name as Valve and ProjectName as Main.

A second case is a rename. If the project Main becomes Line1, the present project handler calls UpdateName and only FullName moves. Under the new lines that handler also calls AnnounceNames, which finds ProjectName different from the last announced Main and raises it, and finds Name still Valve, so it should raise nothing for Name. Renaming Valve to Pump does the reverse: Name is announced and ProjectName is not.

The project's name is the other gap. It currently reaches a consumer only as part of FullName, and cutting FullName apart again is unreliable because either name may contain whatever character joins them. I add a ProjectName property that looks up the enclosing hmi_project the same way the name handlers do and returns an empty string when there is no item or no project. It needs the same freshness as the others, which is why it belongs with the notification work.

The main design choice is whether to turn these properties into stored values, the way FullName works, or keep them live and only add the announcements. Storing them would change what a caller gets: someone who reads TemplateType today receives whatever the item says at that moment, and a stored copy would lag behind any edit that no handler watches. So the getters stay live, and the new m_Announced fields hold only what was last announced. They serve purely as the comparison value for DoPropertyChange and are never returned.

Using DoPropertyChange with those fields also keeps me on the one notification route the class already has. I expect it to compare the field with the value, store it and raise the named property when they differ, which is how FullName and IsSelected appear to rely on it. Because listeners come back through live getters, a listener that reacts to TemplateItem by reading TemplateType at once already sees the new type, even though that type's own announcement comes a moment later.

The announcements fall into two groups on purpose. AnnounceTemplate covers the item, its type and its associated object, and runs only when resolution changes, because that is what swaps the item. AnnounceNames covers Name and ProjectName and runs on resolution changes and on renames. Reading the associated object may well hand back a fresh reference object each time, so comparing it on every rename could raise a change that means nothing. Keeping it out of the rename path avoids that.

The comparison needs a starting point. If the fields kept their empty defaults, a view built on a resolved template and then losing it would compare empty with empty and announce nothing, which is exactly the loss I want reported. The constructor therefore calls both methods once, before the name is computed and before any handler is attached. Nobody can be listening at that stage, so it only records values. The cost is that construction now reads the template's type and associated object, where before they were read on demand; I consider that small. For a null link everything is null, Unset or empty, which matches the defaults.

In the resolution handler I place the announcements after UpdateSubscriptions. The existing steps keep their order, so FullName is still announced before the new properties. It also means that a listener which disposes the view in response to one of the new announcements does so after the handlers have been rebuilt, so its Dispose releases the current ones and nothing is attached behind its back.

The subscriptions need reshaping as well. At present one field holds either a joined pair of handlers or a single item handler, and the item handler is written out in both branches. Since each handler now does two things, that duplication would grow. I split the field into m_ProjectNameSubscription and m_ItemNameSubscription, attach the project handler only when there is a project, and attach the item handler once for both cases. The project handler is still attached before the item handler.

With three fields to release, and both UpdateSubscriptions and Dispose needing to release them, the clean-up moves into ReleaseSubscriptions. Each field is still set to null after it is disposed, so a second Dispose does nothing and repeated rebuilding never stacks handlers.

One limit I accept and write into the comments: if somebody edits the type or the associated object on an item that stays resolved, no announcement follows. The getters return the new value when asked, as they do now. Likewise, moving an item to another project without any rename or resolution change is not noticed, and FullName has that same limit today because the handlers are attached to the names alone. Watching those edits means subscribing to further item properties, which can be considered separately.

Tests should record the raised property names. A view that starts unresolved and then resolves should announce TemplateItem, Name and ProjectName, plus the type when it is not Unset; losing the item should announce them again with null and empty values. A project rename should raise ProjectName and FullName but not Name, and an item rename Name and FullName but not ProjectName. An item without a project should give an empty ProjectName and still announce its own rename. After Dispose, none of these events should raise anything.

@@ -1,8 +1,11 @@
 /*
  * Presents one GraphicTemplateLink for display and selection. It resolves the link's template
  * reference to an item, reports an absent or unresolved reference through IsDeleted, and keeps
- * FullName built from the enclosing hmi_project name and the item name. Handlers on the
- * reference's IsResolved and on the relevant Name properties keep FullName and IsDeleted current,
+ * FullName built from the enclosing hmi_project name and the item name. Name, ProjectName,
+ * TemplateItem, TemplateType and AssociatedObject are read live from the item, and a change is
+ * raised for them when the item behind the reference changes; the two names are also raised on a
+ * rename. Editing the type or the associated object of an item that stays resolved is not watched.
+ * Handlers on the reference's IsResolved and on the relevant Name properties drive all of this,
  * and a change in resolution rebuilds those handlers. Dispose releases them. Equality and hashing
  * go only through the wrapped link, so two views of the same link compare equal.
  */
@@ -33,10 +36,14 @@
         /// </summary>
         private System.IDisposable m_DeletedSubscription = null;
         /// <summary>
-        /// When the item sits under an hmi_project, this is one disposable covering both the
-        /// project and item name handlers; otherwise it is the item handler alone.
-        /// </summary>
-        private System.IDisposable m_NameSubscription = null;
+        /// Handler on the name of the enclosing hmi_project; null when the item has no project or
+        /// there is no item.
+        /// </summary>
+        private System.IDisposable m_ProjectNameSubscription = null;
+        /// <summary>
+        /// Handler on the name of the item itself; null while there is no item.
+        /// </summary>
+        private System.IDisposable m_ItemNameSubscription = null;
         
         private bool m_IsDeleted = false;
         private bool m_IsSelected = false;
@@ -48,6 +55,31 @@
         /// </summary>
         private string m_Name = string.Empty;
 
+        // The m_Announced fields hold the values last announced for the properties that are read
+        // live from the item. They are only compared with the live values to decide whether a
+        // change has to be raised; no getter returns them.
+
+        /// <summary>
+        /// Last announced TemplateItem.
+        /// </summary>
+        private Item m_AnnouncedItem = null;
+        /// <summary>
+        /// Last announced TemplateType.
+        /// </summary>
+        private HmiTemplateType m_AnnouncedType = HmiTemplateType.Unset;
+        /// <summary>
+        /// Last announced AssociatedObject.
+        /// </summary>
+        private IDeferredReference m_AnnouncedAssociatedObject = null;
+        /// <summary>
+        /// Last announced Name.
+        /// </summary>
+        private string m_AnnouncedName = string.Empty;
+        /// <summary>
+        /// Last announced ProjectName.
+        /// </summary>
+        private string m_AnnouncedProjectName = string.Empty;
+
         public GraphicTemplateLink WrappedItem { get { return m_WrappedItem; } }
 
         public bool IsDeleted
@@ -57,8 +89,9 @@
         }
 
         /// <summary>
-        /// Read from the resolved item on every get and never raised as a change; FullName is the
-        /// notified, project-qualified form.
+        /// Read from the resolved item on every get. A change is raised when the item is renamed
+        /// and when the reference gains or loses its item; FullName is the project-qualified
+        /// form.
         /// </summary>
         public string Name
         {
@@ -72,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Name of the enclosing hmi_project, read on every get; empty when there is no item or
+        /// the item sits outside any project. A change is raised when the project is renamed and
+        /// when the reference gains or loses its item.
+        /// </summary>
+        public string ProjectName
+        {
+            get
+            {
+                var item = this.TemplateItem;
+                if (item == null)
+                    return string.Empty;
+
+                var hmiProject = item.ParentsFirstOrDefault("hmi_project");
+                if (hmiProject == null)
+                    return string.Empty;
+
+                return hmiProject.GetName();
+            }
+        }
+
+        /// <summary>
+        /// Unset while there is no item. A change is raised when the reference gains or loses its
+        /// item, not when the type of a resolved item is edited.
+        /// </summary>
         public HmiTemplateType TemplateType
         {
             get
@@ -127,7 +185,9 @@
         }
 
         /// <summary>
-        /// Null when the link, its reference or the reference's Element is null.
+        /// Null when the link, its reference or the reference's Element is null. A change is
+        /// raised, together with TemplateType and AssociatedObject, when the resolution of the
+        /// reference changes what this returns.
         /// </summary>
         public Item TemplateItem
         {
@@ -157,6 +217,11 @@
                 this.IsDeleted = (refer == null || !refer.IsResolved);
             }
 
+            // Nobody can listen yet, so these calls only record the starting values that later
+            // announcements are compared with.
+            this.AnnounceTemplate();
+            this.AnnounceNames();
+
             // The name is computed once here, so FullName has a value even if no handler ever
             // fires.
             this.UpdateName();
@@ -177,17 +242,7 @@
         /// </summary>
         private void UpdateSubscriptions()
         {
-            if(m_DeletedSubscription!=null)
-            {
-                m_DeletedSubscription.Dispose();
-                m_DeletedSubscription = null;
-            }
-
-            if (m_NameSubscription != null)
-            {
-                m_NameSubscription.Dispose();
-                m_NameSubscription = null;
-            }
+            this.ReleaseSubscriptions();
 
             if (m_WrappedItem != null)
             {
@@ -206,6 +261,11 @@
                             this.UpdateName();
                             this.UpdateSubscriptions();
 
+                            // Announced last, so a listener that disposes this view here releases
+                            // the handlers that were just rebuilt.
+                            this.AnnounceTemplate();
+                            this.AnnounceNames();
+
                         }, "IsResolved");
 
                     var item = refer.Element;
@@ -218,21 +278,25 @@
 
                         if(hmiProject !=null)
                         {
-                            // Joined into one disposable so both name handlers are released
-                            // together.
-                            m_NameSubscription = RALROVO.Core.Extensions.Collections.ToDisposable<System.IDisposable>(
-                                new System.IDisposable[]
+                            // The project name is one part of FullName and the whole of
+                            // ProjectName.
+                            m_ProjectNameSubscription = hmiProject.AddPropertyChangedHandler(
+                                (_item) =>
                                 {
-                                    hmiProject.AddPropertyChangedHandler(
-                                    (_item) => { this.UpdateName(); }, ItemProperties.NameProperty.Name),
-
-                                    item.AddPropertyChangedHandler(
-                                    (_item) => { this.UpdateName(); }, ItemProperties.NameProperty.Name)
-                                });
+                                    this.UpdateName();
+                                    this.AnnounceNames();
+
+                                }, ItemProperties.NameProperty.Name);
                         }
-                        else
-                            m_NameSubscription = item.AddPropertyChangedHandler(
-                                (_item) => { this.UpdateName(); }, ItemProperties.NameProperty.Name);
+
+                        // The item name matters with or without an enclosing project.
+                        m_ItemNameSubscription = item.AddPropertyChangedHandler(
+                            (_item) =>
+                            {
+                                this.UpdateName();
+                                this.AnnounceNames();
+
+                            }, ItemProperties.NameProperty.Name);
                     }
                 }
             }
@@ -274,9 +338,42 @@
         }
 
         /// <summary>
-        /// Fields are nulled after disposal, so a second call does nothing.
+        /// Raises a change for TemplateItem, TemplateType and AssociatedObject where the live
+        /// value differs from the one last announced. It runs when the resolution changes, since
+        /// that is what swaps the item behind all three. Renames leave it out, because reading the
+        /// associated object again could give an equal but distinct reference.
+        /// </summary>
+        private void AnnounceTemplate()
+        {
+            this.DoPropertyChange(ref m_AnnouncedItem, "TemplateItem", this.TemplateItem);
+            this.DoPropertyChange(ref m_AnnouncedType, "TemplateType", this.TemplateType);
+            this.DoPropertyChange(ref m_AnnouncedAssociatedObject, "AssociatedObject", this.AssociatedObject);
+        }
+
+        /// <summary>
+        /// Raises a change for Name and ProjectName where the live value differs from the one last
+        /// announced, so a project rename does not raise Name and an item rename does not raise
+        /// ProjectName. FullName is handled by UpdateName.
+        /// </summary>
+        private void AnnounceNames()
+        {
+            this.DoPropertyChange(ref m_AnnouncedName, "Name", this.Name);
+            this.DoPropertyChange(ref m_AnnouncedProjectName, "ProjectName", this.ProjectName);
+        }
+
+        /// <summary>
+        /// Releases all handlers; a second call does nothing.
         /// </summary>
         public void Dispose()
+        {
+            this.ReleaseSubscriptions();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and UpdateSubscriptions. Fields are nulled after disposal, so no
+        /// handler is released twice.
+        /// </summary>
+        private void ReleaseSubscriptions()
         {
             if (m_DeletedSubscription != null)
             {
@@ -284,10 +381,16 @@
                 m_DeletedSubscription = null;
             }
 
-            if(m_NameSubscription!=null)
-            {
-                m_NameSubscription.Dispose();
-                m_NameSubscription = null;
+            if (m_ProjectNameSubscription != null)
+            {
+                m_ProjectNameSubscription.Dispose();
+                m_ProjectNameSubscription = null;
+            }
+
+            if (m_ItemNameSubscription != null)
+            {
+                m_ItemNameSubscription.Dispose();
+                m_ItemNameSubscription = null;
             }
         }
 
